The start page opens maximized, but its title and the two links ("New project", "Open project") are pinned to fixed pixel positions in the top-left corner. On a typical MDI window most of the page stays empty and the content looks stranded in a corner. Resizing or restoring the main window does not move it either.

The title and links should stay together as one block, centred in the start page's client area. They should follow the window when it is resized, and keep a sensible margin when the window is smaller than the block. Link behaviour, texts, tab order and the form's name stay as they are.

Today every control on the start page is placed with an absolute `Location` straight on the form. The title sits at (30, 30), "New project" at (34, 80) and "Open project" at (34, 110). The form sets `WindowState = FormWindowState.Maximized`, so as an MDI child it fills the parent's client area. The 600×400 `ClientSize` only matters before maximizing. Nothing reacts to the size change, so the content stays in the top-left corner however large the window gets. That is the whole cause: fixed coordinates on a surface whose size is decided at run time.

There are two main ways to fix this. The first is to recompute the three control positions individually on every resize. That means repeating the offsets between the title and the links in code and keeping them in step with `InitializeComponent`. The second is to group the three controls in one container, let the container size itself to its contents, and move only that container. I prefer the container. The spacing between title and links stays declared once, in the same designer style as the rest of `InitializeComponent`. The centring code then only has to know one rectangle.

So I introduce a `Panel` with `AutoSize = true` and `AutoSizeMode.GrowAndShrink`, and add the title and both links to it instead of to the form. Inside the panel I keep the same relative layout by subtracting the old (30, 30) origin. The title moves to (0, 0), "New project" to (4, 50) and "Open project" to (4, 80). The panel's own initial `Location` is (30, 30), so before any centring runs the controls land exactly where they are today. The form's `Controls` then holds only the panel. Following the designer pattern, the panel is suspended with the form and resumed (with `PerformLayout`) before the form resumes. That way its auto-size is computed from the final child bounds.

The centring itself goes in one private method, called from overrides of `OnLoad` and `OnResize`. Overriding is simpler than wiring a `Resize` event in `InitializeComponent`, and it also covers the first layout after load. `OnResize` can fire while the form is still being built: setting `ClientSize` inside `InitializeComponent` is one such moment, and base-class construction probably is another. The method therefore returns early while the panel does not exist yet. Once the panel exists, it computes the left offset as (ClientSize.Width − panel width) / 2 and the top offset the same way with heights. Each is clamped to at least 30, the same margin the page has today, so a narrow window never pushes the title off the left or top edge.

As an example, assume the title and links make the panel about 240×100 and the maximized child has a 1200×700 client area. Today the title's top-left corner is at (30, 30) and the links at x = 34, regardless of window size. With the new code the panel's location becomes ((1200 − 240) / 2, (700 − 100) / 2) = (480, 300). The title therefore starts at (480, 300), "New project" at (484, 350) and "Open project" at (484, 380). If the user restores the window to something only 200 wide, the raw left offset is (200 − 240) / 2 = −20. The clamp turns that into 30, which matches today's left margin rather than clipping the title.

The outward contract stays as it is. The form is still named "StartUp", which matters because the main menu checks `frm.Name == "StartUp"`. The title still reads `Properties.Settings.Default.App_Name`. The link texts, handlers and their casts to `RAMenu` are untouched. The links keep TabIndex 0 and 1 inside the panel, and the panel itself takes TabIndex 0 on the form, so Tab still reaches "New project" first and then "Open project". The shared `objStartUp` instance and the fresh instances created elsewhere use the parameterless constructor, and that constructor stays unchanged.

Nothing else in the program has to change. The panel is private, and the new overrides only call the base implementation first and then reposition. I use `Math.Max`, which needs only `System`, and that is already imported. `Panel` comes from `System.Windows.Forms`, which is also already in use.

A test should cover a few cases. It should pin down that after the form is shown at a given client size, the panel is centred to within a pixel on both axes. Resizing should re-centre it. A client area smaller than the panel should leave the panel at exactly (30, 30). The relative offsets of the title and the two links inside the panel should match the old spacing. The form's `Name` and link texts should remain as before.

@@ -17,6 +17,7 @@
         private Label lblTitle;
         private LinkLabel lnkNew;
         private LinkLabel lnkOpen;
+        private Panel pnlContent;
 
         public StartUp()
         {
@@ -28,20 +29,22 @@
             this.lblTitle = new Label();
             this.lnkNew = new LinkLabel();
             this.lnkOpen = new LinkLabel();
+            this.pnlContent = new Panel();
+            this.pnlContent.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
             this.lblTitle.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
-            this.lblTitle.Location = new Point(30, 30);
+            this.lblTitle.Location = new Point(0, 0);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Text = Properties.Settings.Default.App_Name;
             // 
             // lnkNew
             // 
             this.lnkNew.AutoSize = true;
-            this.lnkNew.Location = new Point(34, 80);
+            this.lnkNew.Location = new Point(4, 50);
             this.lnkNew.Name = "lnkNew";
             this.lnkNew.TabIndex = 0;
             this.lnkNew.Text = "New project";
@@ -50,21 +53,32 @@
             // lnkOpen
             // 
             this.lnkOpen.AutoSize = true;
-            this.lnkOpen.Location = new Point(34, 110);
+            this.lnkOpen.Location = new Point(4, 80);
             this.lnkOpen.Name = "lnkOpen";
             this.lnkOpen.TabIndex = 1;
             this.lnkOpen.Text = "Open project";
             this.lnkOpen.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkOpen_LinkClicked);
             // 
+            // pnlContent
+            // 
+            this.pnlContent.AutoSize = true;
+            this.pnlContent.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlContent.Controls.Add(this.lblTitle);
+            this.pnlContent.Controls.Add(this.lnkNew);
+            this.pnlContent.Controls.Add(this.lnkOpen);
+            this.pnlContent.Location = new Point(30, 30);
+            this.pnlContent.Name = "pnlContent";
+            this.pnlContent.TabIndex = 0;
+            // 
             // StartUp
             // 
             this.ClientSize = new Size(600, 400);
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lnkNew);
-            this.Controls.Add(this.lnkOpen);
+            this.Controls.Add(this.pnlContent);
             this.Name = "StartUp";
             this.Text = "Start Page";
             this.WindowState = FormWindowState.Maximized;
+            this.pnlContent.ResumeLayout(false);
+            this.pnlContent.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -78,5 +92,30 @@
         {
             ((RAMenu)MdiParent).OpenProj();
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            CenterContent();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            CenterContent();
+        }
+
+        /// <summary>
+        /// Keeps the title and links together in the middle of the client area, falling back
+        /// to the old top-left margin when the window is smaller than the content.
+        /// </summary>
+        private void CenterContent()
+        {
+            if (this.pnlContent == null)
+                return;
+            int left = (this.ClientSize.Width - this.pnlContent.Width) / 2;
+            int top = (this.ClientSize.Height - this.pnlContent.Height) / 2;
+            this.pnlContent.Location = new Point(Math.Max(30, left), Math.Max(30, top));
+        }
     }
 }
